SIZE_DEFINE publishes the limits on GP, stars, hearts, use items, friends and guild members only as bare numbers. Any code that credits a gain must add, compare and cut off by itself, and for GP a sum of three capped values no longer fits in an int. We want one shared answer to how much more fits under each of these six limits, and, for the four amounts, what the capped total is after a gain. Totals must never wrap, out-of-range holdings must be tolerated, and negative gains must be refused. Existing constants stay as they are.

SIZE_DEFINE is a list of numbers today. The comment on its constructor says so directly: there is nothing to initialise, since every member is a const. That is enough for a limit that sizes a buffer, where the number is the whole story. It is less than enough for a limit on something a player accumulates, because there the number is only half of a rule. The other half is what happens when a gain meets the limit, and nothing in the class says it.

MAX_GP shows the cost best. Its comment already warns that two capped values add up to 1999999998, which fits in an int, while a third overflows. So the class knows about the trap and leaves every reader of the constant to step around it. Code that adds two rewards to a full balance and then compares the total with MAX_GP looks correct and is not, because the comparison comes after the damage.

With values: a balance of 999999999 plus two gains of 999999999 is 2999999997 on paper. In unchecked int arithmetic, which is the usual default, that comes out as -1294967299. A check for greater than MAX_GP then passes it through, and the player ends up with a negative balance. Under the new code, AddGP with 999999999 held and 1999999998 gained finds a room of 0, sees that the gain is at least that large, and returns 999999999.

The smaller limits do not wrap so easily, but they have the same missing half. Take 999990 stars and a gain of 25: plain addition gives 1000015, which is above MAX_STAR, and the caller has to remember to cut it. AddStar returns 999999 for the same input, and GetStarRoom answers 9 for 999990, so a screen that wants to tell the player that 16 stars will be lost has the number it needs.

I want two questions answered, and I keep them apart. How much more fits is useful before a gain is accepted, and the capped total is useful once it is. Folding them into one method with an out parameter would force each caller to take both. GP, stars, hearts and use items get both methods. I read MAX_USEITEM_COUNT as the cap on the held quantity of a use item, which its name and its value of 9999 suggest, but that reading is probably right rather than certain.

Friends and guild members are different. Nobody gains forty friends as a lump sum that may be trimmed; people are accepted one by one, and cutting a total would silently drop somebody without saying who. What a caller can use there is the number of free places, so these two limits only get the room question. With 95 friends held, GetFriendRoom gives 4, and with 100 guild members GetGuildMemberRoom gives 0.

The obvious alternative is a single public method that takes the limit as an argument. It is shorter, but it lets a caller pair hearts with MAX_STAR and still compile. With one method per limit the pairing is made once, beside the constant itself, and the call site reads as what it does. The shared arithmetic still lives in one private pair, GetRoom and AddCapped, so the rule is not copied four times.

Another option is to widen to long, add, and cut back. That works for a single gain, but it needs casts both ways. Comparing the gain with the remaining room needs neither. The room always lies between 0 and the limit, and the sum is only formed when the gain is smaller than the room, so it stays below the limit by construction. I find that easier to check by eye than a cast, and it holds for every int a caller can pass.

The held amount probably comes from a message or a saved value in most cases, so I do not want these methods to fail on an odd one. A held value below 0 counts as 0, which also keeps the subtraction from overflowing at int.MinValue. A held value above the limit leaves no room, and the capped total is then the limit itself. That last point deserves care: AddStar with 1200000 held and nothing gained returns 999999, so it brings an excessive balance down as well as stopping a new one.

A negative gain is another matter. It means that the caller is spending, and spending has its own question, namely whether the player can afford it. If I quietly stopped at 0, a purchase of 500 against a balance of 300 would look like a success. If I treated it as no gain, the purchase would be free. Both hide a mistake, so AddCapped throws ArgumentOutOfRangeException naming the gained parameter. I write the type with its System prefix, since it is the only name needed from there.

The constants themselves must remain compile-time constants with the same values. Other classes define their own consts from this one: the socket and stream buffer sizes come from MAX_PACKET_SIZE, and the room's player maximum comes from MAX_PLAYERS. Turning any limit into a property or an object that carries its own behaviour would break that form of use. Static methods next to the constants leave those declarations alone, and nothing needs an instance or holds state.

There is one consequence of mixing the two. The file's opening comment explains that a const is copied into each assembly that uses it, so a dependent assembly keeps the old number until it is rebuilt. A method call is not copied in that way: it runs here, with the limit this assembly was built with. After a limit changes, an assembly that was not rebuilt could therefore compare against one number and receive totals capped at another. The existing advice to rebuild covers it, but the reason is new, so the opening comment should say it.

The constructor's comment has to change too, because it would no longer be true that every member is a const. What remains true is that there is nothing to initialise, now because the members are consts and static methods. The comments on MAX_GP and MAX_STAR stay correct: the arithmetic they describe is unchanged, and the overflow remark now explains why the method below it exists.

Tests should pin the edges rather than the middle. For each of the four amounts: a gain that lands exactly on the limit, one that passes it by one, a gain of 0, and int.MaxValue gained on a full balance. For the room methods: held at int.MinValue, at 0, one below the limit, at the limit and above it, which for friends means 99, 99, 1, 0 and 0. One more test should expect the exception for a gain of -1. Moving existing callers over to these methods is separate work, and each of them has to be checked for what it does with an excess today.

@@ -3,6 +3,12 @@
  * constructor is empty and no member holds state. A const value is copied at compile time into
  * each assembly that uses it, so after a change every dependent assembly must be rebuilt to see
  * it. Several names share a value but stay independent: editing one leaves the others as they are.
+ *
+ * Limits on something a player accumulates also have static methods beside them. The Get...Room
+ * methods tell how much more fits under the limit, and the Add... methods give the total after a
+ * gain, stopped at the limit. The methods use the limit this assembly was built with, so an
+ * assembly that was not rebuilt after a change can hold a const that differs from the limit
+ * applied here.
  */
 namespace NetMessage {
     public class SIZE_DEFINE {
@@ -80,10 +86,46 @@
         /// </summary>
         public const int MAX_GP = 999999999;
         /// <summary>
+        /// How much more GP fits on top of held before MAX_GP is reached.
+        /// </summary>
+        public static int GetGPRoom(int held) {
+            return GetRoom(held, MAX_GP);
+        }
+        /// <summary>
+        /// GP after a gain, stopped at MAX_GP. Throws when gained is negative.
+        /// </summary>
+        public static int AddGP(int held, int gained) {
+            return AddCapped(held, gained, MAX_GP);
+        }
+        /// <summary>
         /// Six nines; MAX_HEART and MAX_USEITEM_COUNT use four, 9999.
         /// </summary>
         public const int MAX_STAR = 999999;
+        /// <summary>
+        /// How many more stars fit on top of held before MAX_STAR is reached.
+        /// </summary>
+        public static int GetStarRoom(int held) {
+            return GetRoom(held, MAX_STAR);
+        }
+        /// <summary>
+        /// Stars after a gain, stopped at MAX_STAR. Throws when gained is negative.
+        /// </summary>
+        public static int AddStar(int held, int gained) {
+            return AddCapped(held, gained, MAX_STAR);
+        }
         public const int MAX_HEART = 9999;
+        /// <summary>
+        /// How many more hearts fit on top of held before MAX_HEART is reached.
+        /// </summary>
+        public static int GetHeartRoom(int held) {
+            return GetRoom(held, MAX_HEART);
+        }
+        /// <summary>
+        /// Hearts after a gain, stopped at MAX_HEART. Throws when gained is negative.
+        /// </summary>
+        public static int AddHeart(int held, int gained) {
+            return AddCapped(held, gained, MAX_HEART);
+        }
         public const int MAX_SINGLE_GAME_KEY_LEN = 64;
         public const int MAX_ACHIEVE_COMPLETE_BINARY_SIZE = 28;
         public const int MAX_ACHIEVE_PROGRESS_BINARY_SIZE = 600;
@@ -100,6 +142,12 @@
         public const int MAX_FREE_ROUNDING_ONE_SIZE = 31;
         public const int MAX_FREE_ROUNDING_BINARY_SIZE = 624;
         public const int MAX_FRIEND_COUNT = 99;
+        /// <summary>
+        /// How many more friends can be accepted before MAX_FRIEND_COUNT is reached.
+        /// </summary>
+        public static int GetFriendRoom(int held) {
+            return GetRoom(held, MAX_FRIEND_COUNT);
+        }
         public const int MAX_FRIEND_RECOMMEND_COUNT = 3;
         /// <summary>
         /// 49 is also the value of MAX_FRIEND_AI_COUNT and MAX_TOURNEY_PLAYER_COUNT, while
@@ -132,6 +180,18 @@
         public const int MAX_ENCHANT_RANK = 10;
         public const int MAX_ENCHANT_TRY = 20;
         public const int MAX_USEITEM_COUNT = 9999;
+        /// <summary>
+        /// How many more use items fit on top of held before MAX_USEITEM_COUNT is reached.
+        /// </summary>
+        public static int GetUseItemRoom(int held) {
+            return GetRoom(held, MAX_USEITEM_COUNT);
+        }
+        /// <summary>
+        /// Use items after a gain, stopped at MAX_USEITEM_COUNT. Throws when gained is negative.
+        /// </summary>
+        public static int AddUseItem(int held, int gained) {
+            return AddCapped(held, gained, MAX_USEITEM_COUNT);
+        }
         public const int MAX_ROUND_USEITEM_EXPENDCOUNT = 10;
         public const int MAX_BUFFINFO_COUNT = 64;
         public const int MAX_BUFFNAME_SIZE = 64;
@@ -181,6 +241,12 @@
         /// MAX_EVENTMATCH_RANK_COUNT.
         /// </summary>
         public const int MAX_GUILD_MEMBER = 100;
+        /// <summary>
+        /// How many more members a guild can take before MAX_GUILD_MEMBER is reached.
+        /// </summary>
+        public static int GetGuildMemberRoom(int held) {
+            return GetRoom(held, MAX_GUILD_MEMBER);
+        }
         public const int MAX_GUILDLIST_COUNT = 10;
         public const int MAX_GUILD_MESSAGE_TEXT_SIZE = 100;
         public const int MAX_GUILD_MESSAGE_BOARD_SIZE = 200;
@@ -208,9 +274,36 @@
         public const int MAX_NOTICE_LIST_SIZE = 4;
         public const int MAX_LUCKYPACK_GROUP = 10;
         /// <summary>
-        /// Nothing to initialise, since every member is a const.
+        /// Nothing to initialise, since every member is a const or a static method.
         /// </summary>
         public SIZE_DEFINE() {
+        }
+        /// <summary>
+        /// What is left between held and limit. A held below 0 counts as 0 and one above limit
+        /// leaves no room, so the result lies between 0 and limit and cannot overflow.
+        /// </summary>
+        private static int GetRoom(int held, int limit) {
+            if (held <= 0) {
+                return limit;
+            }
+            if (held >= limit) {
+                return 0;
+            }
+            return limit - held;
+        }
+        /// <summary>
+        /// Compares gained with the room before summing, so no int passed in can wrap the total.
+        /// A negative gained is spending, which needs its own check, and is refused.
+        /// </summary>
+        private static int AddCapped(int held, int gained, int limit) {
+            if (gained < 0) {
+                throw new System.ArgumentOutOfRangeException("gained", "A gain cannot be negative.");
+            }
+            int room = GetRoom(held, limit);
+            if (gained >= room) {
+                return limit;
+            }
+            return limit - room + gained;
         }
     }
 }
